An audio region only reacts if its first marker sits at the lower-left corner and its second at the upper-right. If a designer drops the markers the other way round, or on the other diagonal, the outline still draws a correct-looking rectangle in the scene, but standing inside it never changes the ambient volumes. Nothing warns about this, so the region fails without any sign. The region should work whichever two opposite corners the markers mark. The strict edge behaviour and the results for regions already set up lower-left to upper-right should stay the same.

In `Update`, the containment check is four nested negated comparisons. Together they require the player's x to be greater than `one.position.x` and less than `two.position.x`, and the player's y to be less than `two.position.y` and greater than `one.position.y`. The comment above them says so plainly: `one` is taken as the lower-left corner and `two` as the upper-right. The code never checks that assumption, so it only holds if whoever placed the marker transforms happened to place them that way.

If the assumption fails, the region goes dead. Say `one` is at (10,5), `two` is at (0,0) and the player is at (3,2). The first test, x <= 10, is already true, so the negation fails and `Volume` is never reached. With `one` at (0,5) and `two` at (10,0), x passes but y >= 0 fails. `DebugLines` draws the same four edges whichever corner each marker holds, so the editor shows a perfectly good rectangle that never does anything. That mismatch is what makes this a bug and not just a documented convention.

The fix is to work out the real bounds from the two markers: take the smaller and larger x, and the smaller and larger y, using `Mathf.Min` and `Mathf.Max`. Then test the player strictly against those bounds. I will put this in a small private helper that takes the position and returns a bool. `Update` then reads as "if playing and inside, adjust volume", and the four nested blocks go away. Keeping the helper private means no public name changes for anything else in the program. `Update`, `Volume`, `DebugLines` and the public fields all keep their signatures.

Another option is to swap `one` and `two` in `Start` when they are out of order. But these are transforms in the scene, and in edit mode `Update` still runs, so they can be moved at any time. Swapping once would fix only the order the markers had when `Start` ran. It would also mean reassigning serialized references, which a designer would find surprising. Computing the bounds each frame costs four min/max calls and keeps working as the markers move.

The strictness stays exactly as it is. For a region whose markers are already lower-left to upper-right, the minimum x is `one.position.x` and the maximum x is `two.position.x`, and the same goes for y. So the new test reduces to the old four comparisons with the same strict operators. With `one` at (0,0) and `two` at (10,5), a player at (3,2) passes before and after the change, and a player at (10,2) fails both times because x < 10 is false. Now with `one` at (10,5) and `two` at (0,0), the player at (3,2) passes too, and (10,2) is still rejected on the edge. The same holds for the other diagonal, (0,5) and (10,0).

There are a few edge cases to think through. A degenerate rectangle, where both markers share an x or a y, gives min equal to max. The strict test then admits no position, which matches what the old code did for such markers in either order. Only x and y are used, and z is ignored as before. The helper still reads `one` and `two` every call, just as the old lines did, so a missing marker behaves as it does today.

The comment above the old checks becomes false, because it names `one` as lower-left. It moves to the helper and now says the markers may be at any two opposite corners, with the old example kept and the swapped cases added. The header summary at the top of the file says the rectangle is "set by two marker transforms". I will extend it to say the corners may be given in any order, so that someone reading only the header does not assume the old rule.

A test should set up one region twice, once lower-left to upper-right and once with the markers swapped, and once more on the other diagonal. It should check that a player inside moves the manager's volumes in every case and that a player exactly on an edge does not. The existing forest and cave rigs put `one` at the lower-left, at (-100,-100) and (1000,-100), so they keep the same behaviour. A swapped variant of either would make a natural new case.

@@ -1,6 +1,7 @@
 /*
  * Pulls the seven ambient volumes held by MusicManager toward this region's own levels while the
- * player stands inside a rectangle set by two marker transforms; MusicManager then applies them to
+ * player stands inside a rectangle set by two marker transforms, placed at any two opposite corners
+ * in either order; MusicManager then applies them to
  * its audio sources. Leaving does not reset them, so they stay where the last region left them.
  * The outline is drawn every frame, in edit mode as well.
  */
@@ -50,21 +51,9 @@
 	{
 		if (Application.isPlaying)
 		{
-			// All four tests are strict, with one as the lower-left corner and two as the
-			// upper-right. With one at (0,0) and two at (10,5), a player at (3,2) passes, but one
-			// at (10,2) does not.
-			if (!(player.transform.position.x <= one.position.x))
+			if (Contains(player.transform.position))
 			{
-				if (!(player.transform.position.x >= two.position.x))
-				{
-					if (!(player.transform.position.y >= two.position.y))
-					{
-						if (!(player.transform.position.y <= one.position.y))
-						{
-							Volume();
-						}
-					}
-				}
+				Volume();
 			}
 		}
 		DebugLines();
@@ -96,6 +85,19 @@
 		Debug.DrawLine(new Vector2(one.position.x, two.position.y), one.position, color);
 	}
 
+	// All four tests are strict, and the two markers may sit at any pair of opposite corners:
+	// the bounds are the smaller and larger of their coordinates. With one at (0,0) and two at
+	// (10,5), a player at (3,2) passes but one at (10,2) does not; swapping the markers, or
+	// putting one at (0,5) and two at (10,0), gives the same answers.
+	private bool Contains(Vector3 position)
+	{
+		float minX = Mathf.Min(one.position.x, two.position.x);
+		float maxX = Mathf.Max(one.position.x, two.position.x);
+		float minY = Mathf.Min(one.position.y, two.position.y);
+		float maxY = Mathf.Max(one.position.y, two.position.y);
+		return position.x > minX && position.x < maxX && position.y > minY && position.y < maxY;
+	}
+
 	public virtual void Main()
 	{
 	}
